The cash-book tests point the company setup's cash-in-hand account at a throwaway account and never put it back. Every run of these tests leaves the shared company setup aimed at an account that only they created, so any later area that books or prints through cash in hand runs against the wrong account. It also hides whatever the database had configured before.

A test that changes the cash-in-hand account should leave the company setup as it found it, even when it changes the account more than once. A case should pin that behaviour down.

Today `CashInHand` is a static helper. It reads the company setup row through `Voucher_CashBook_Print` with id 0, where `Table1` holds that row. It sends every field back unchanged through `IList_Json_Update` with the table name "CompanySetup", and it replaces only `cash_in_hnd`. The two cash-book tests each call it with a fresh account from `Fixtures.Account()`. Nothing afterwards writes the old value back. After either test the company setup keeps pointing at an account that exists only for that test, whatever its outcome.

The rest of this class is careful about isolation. The days sit in a month of their own, the part numbers come from `Unique`, and the report assertions are built so that other runs cannot creep in. The company setup is the one shared, single-row piece of state the class changes. Because it has one row, there is no way to keep other areas out of it the way the dates and part numbers do. The only way to leave it clean is to put the value back.

Take a database whose setup holds some cash code X before the tests run. Under the present lines, after `Job11_cash_book_day_from_the_journal_read_edit_report_delete` the setup holds that test's `cash` account. After the chaining test it holds that test's account instead, and X is gone for good. With the fix, each of these tests still sees its own account while it runs, and when it finishes the setup holds X again.

The change has four parts. The first remembers the value that was there before the test first changes it. The second writes that value back when the test ends. The third keeps the write-back from running when the test never touched the setup. The fourth makes sure a second change in the same test does not overwrite the remembered original.

xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. That makes the class itself the natural place for the cleanup. `CashInHand` becomes an instance method that records the original `cash_in_hnd` the first time it is called. `Dispose` writes it back. `System` is already imported, so `IDisposable` needs nothing new. The two tests already call `CashInHand` from instance methods, so their call sites stay as they are.

The other option the code suggests is to wrap each test body in try/finally with an explicit restore. That would re-indent two long test bodies, and every later cash test would have to remember the same pattern. Hooking the restore into the class lifetime covers every current and future caller of `CashInHand` for free.

To avoid writing the read-and-update call twice, I split the old helper into two pieces. `CompanySetup` reads the row exactly as before. `WriteCashInHand` sends every field back as read, with the code it is given. `CashInHand` and `Dispose` both use these. The update body keeps the same field names (`name`, `address`, `stno`, `ntno`, `ystart`, `yend`, `contactno`, `logo`, `doc_db`, `cash_in_hnd`) and the same table name. It also keeps the same expectation of "1", so the protocol with the service does not change.

The original value is kept as the `JToken` read from the row, not as a string. On a fresh setup `cash_in_hnd` may well be null. A `JToken` carries that null back as JSON null instead of turning it into an empty string or throwing. Any padding a fixed-width column adds is also written back exactly as it was read. The old helper already passes `JToken`s such as `c["name"]` straight into `Json`, so serialising one for `cash_in_hnd` follows the same path. The string account codes the tests pass convert implicitly to a `JToken` and serialise as the same JSON string as before.

A flag, `cashInHandChanged`, records whether a restore is owed. It is set on the first call and cleared in `Dispose`. The second and later calls in the same test therefore leave the remembered original alone. Otherwise a test that set A and then B would "restore" A. `Dispose` returns at once when the flag is clear, so the wrong-token test and the parts-book test never touch the setup. Calling `Dispose` twice is also harmless.

If the restore write fails, `WriteCashInHand` asserts "1" and throws from `Dispose`. xUnit reports that as a failure of the test that left the setup changed. That is the honest outcome: the shared state really was left dirty.

A new test pins the behaviour down. It reads the current `cash_in_hnd`, then builds a second `BooksTests` inside a using block and changes the account twice through it. After the first change it checks that the setup really shows the new account, and the same read-back is repeated after the second change. It then compares the value after disposal with the one read at the start, as strings, so a null original compares as null on both sides.

For example, say the original is X and the inner instance sets `cash` and then another fresh account. Under the present lines the setup would end on the second account. With the new lines it ends on X.

The chaining test never checks that its `CashInHand(cash)` took effect, although `Job11_cash_book_day_from_the_journal_read_edit_report_delete` does through the print. I add a read-back assertion there too. It costs one call, and it makes sure the chain of balances runs against the account it thinks it does.

Nothing else in the class depends on `CashInHand` being static. The parts-book helpers and the wrong-token checks are untouched, and no check is loosened or removed.

@@ -8,7 +8,7 @@
 namespace WorkShop_Services.Tests
 {
     // Cash book and parts book (issue 7).
-    public class BooksTests
+    public class BooksTests : IDisposable
     {
         // A month of its own, after every other area's dates, so that the days and the report ranges hold only our books.
         readonly DateTime day0 = new DateTime(2101 + Random.Shared.Next(80), 1 + Random.Shared.Next(12), 1);
@@ -18,6 +18,11 @@
         /// </summary>
         string Day(int days) => day0.AddDays(days).ToString("yyyy-MM-dd");
 
+        // companysetup.cash_in_hnd as it was before this test first changed it (null when it was
+        // NULL); Dispose puts it back when cashInHandChanged says a test changed it.
+        JToken cashInHandBefore;
+        bool cashInHandChanged;
+
         /// <summary>
         /// The journal answers with the new entry's key as text. int.Parse throws on any other
         /// answer, and the key must be positive.
@@ -25,14 +30,37 @@
         static void Journal(string debit, string credit, decimal amount, string date, string particular) =>
             Assert.True(int.Parse(Fixtures.Journal(debit, credit, amount, date, particular)) > 0);
 
-        // companysetup.cash_in_hnd (IList_Json_Update "CompanySetup"), keeping the other fields as they are
-        static void CashInHand(string code)
-        {
-            // The print operation with id 0 returns the company setup row in Table1. Every field
-            // is sent back as read, so the update changes only cash_in_hnd.
-            var c = (JObject)DataSet("Voucher_CashBook_Print", ("json", Json(new { token = Token, id = 0 })))["Table1"][0];
+        /// <summary>
+        /// companysetup.cash_in_hnd (IList_Json_Update "CompanySetup"), keeping the other fields as
+        /// they are. The first change in a test remembers the code that was there and Dispose puts
+        /// it back, so no other area is left with a cash account that only these tests know.
+        /// </summary>
+        void CashInHand(string code)
+        {
+            var c = CompanySetup();
+            if (!cashInHandChanged)
+            {
+                cashInHandBefore = c["cash_in_hnd"];
+                cashInHandChanged = true;
+            }
+            WriteCashInHand(c, code);
+        }
+
+        // The print operation with id 0 returns the company setup row in Table1.
+        static JObject CompanySetup() => (JObject)DataSet("Voucher_CashBook_Print", ("json", Json(new { token = Token, id = 0 })))["Table1"][0];
+
+        // Every field is sent back as read from c, so the update changes only cash_in_hnd.
+        static void WriteCashInHand(JObject c, JToken code) =>
             Assert.Equal("1", Get("IList_Json_Update", ("json", Json(new { token = Token, name = c["name"], address = c["address"], stno = c["stregno"], ntno = c["ntnno"],
                 ystart = c["yearstart"], yend = c["yearend"], contactno = c["contactno"], logo = c["image_saving"], doc_db = c["doc_db"], cash_in_hnd = code })), ("table", "CompanySetup")));
+
+        // xUnit disposes each test's instance: a test that changed the cash in hand restores it here.
+        public void Dispose()
+        {
+            if (!cashInHandChanged)
+                return;
+            cashInHandChanged = false;
+            WriteCashInHand(CompanySetup(), cashInHandBefore);
         }
 
         // the day's journal entries on cash not yet in the cash book, as cash-book lines
@@ -126,6 +154,7 @@
         {
             string cash = Fixtures.Account(), sales = Fixtures.Account();
             CashInHand(cash);
+            Assert.Equal(cash, CompanySetup()["cash_in_hnd"].ToString().Trim());
             Journal(cash, sales, 300m, Day(1), "d1");
             Journal(sales, cash, 120m, Day(2), "d2");
             Journal(cash, sales, 70m, Day(3), "d3");
@@ -165,6 +194,23 @@
             Assert.Equal(120m, (decimal)lines.Single(r => (string)r["dscr"] == "d2")["credit"]);
         }
 
+        // A test that changes the cash in hand, even more than once, leaves the company setup as it found it.
+        [Fact]
+        public void Cash_in_hand_is_put_back_when_the_test_ends()
+        {
+            string before = (string)CompanySetup()["cash_in_hnd"];
+            string first = Fixtures.Account(), second = Fixtures.Account();
+            using (var test = new BooksTests())
+            {
+                test.CashInHand(first);
+                Assert.Equal(first, CompanySetup()["cash_in_hnd"].ToString().Trim());
+                // a second change must not replace the code remembered from before the first
+                test.CashInHand(second);
+                Assert.Equal(second, CompanySetup()["cash_in_hnd"].ToString().Trim());
+            }
+            Assert.Equal(before, (string)CompanySetup()["cash_in_hnd"]);
+        }
+
         /// <summary>
         /// A wrong token answers "404" from every operation; an id that matches no row answers "0".
         /// </summary>
